Opening the water pressure line list editor and only clicking through the lines quietly changes their coordinates. When a line's grid is stored, X and Y are read back from the five-decimal text shown in the grid, and OK writes those rounded values into every line that was viewed. Coordinates the user did not touch must keep their full precision. Typed edits must still be applied.

ShowPoints fills the grid with each point's X and Y through gridDx1.SetCell using the format "0.00000". When the selection moves, and again in btnOk_Click, StorePoints writes gridDx1.GetCellDouble(r, 0) and (r, 1) straight into the working copy in m_Points. SetCell probably stores the formatted text, and GetCellDouble probably parses it back. If so, every coordinate that goes through the grid loses everything past the fifth decimal, whether or not the user edited it. btnOk_Click then assigns m_Points[i] to every element's GeoPoints, so lines that were only looked at are rewritten with rounded values. For example, an X of 123.4567891 is shown as 123.45679, stored as 123.45679, and saved that way. The line shown on opening is affected even if the user touches nothing else, because btnOk_Click calls StorePoints for it.

The fix belongs where the grid is read back, because that is where an edited value and a merely displayed one become the same. For each cell I format the current working value with the same pattern the grid used. I parse it back and compare it with the cell. If the two match, the cell still shows what ShowPoints put there, so the original value stays. Otherwise the user's number is taken. I move the format into one constant, GridFormat, used by both ShowPoints and the comparison, so the two cannot drift apart.

I considered two other routes. Widening the display format only shrinks the loss and clutters the grid. Remembering an edited flag per line in btnOk_Click would still round every point of a line when a single cell changes. Comparing per cell keeps untouched points exact even inside an edited line. The values are formatted and parsed with the same current culture, which GetCellDouble probably uses as well.

Some edge cases follow. If a user types 123.4567891 into a cell, it is stored at full precision. On the next visit it is shown as 123.45679, and leaving without a change keeps 123.4567891, because the stored value formats to the same text. If the user deliberately types exactly the rounded figure 123.45679 over an original 123.4567891, it reads as unchanged and the original stays. That value is indistinguishable from the display, and the difference is below what the grid can show. A real change such as 123.5 gives 123.5 under both the present and the new lines. Z is never read from the grid and stays as it is. Deletion, ordering and the m_Index guard are untouched.

A test should build a box whose water layer holds a GeoPolyline with UserType 110 and coordinates carrying more than five decimals. It should show the form's data, store the grid without editing, and check that m_Points still holds the exact originals. Then it should set one cell to a new value and check that only that coordinate changes.

@@ -191,8 +191,9 @@
 			Point3d[] pts = m_Points[m_Index];
 			for (int r = 0; r < pts.Length; r++)
 			{
-				pts[r].X = gridDx1.GetCellDouble(r, 0);
-				pts[r].Y = gridDx1.GetCellDouble(r, 1);
+				// Cells hold the rounded display text; untouched cells keep the full-precision value.
+				pts[r].X = CellToValue(gridDx1.GetCellDouble(r, 0), pts[r].X);
+				pts[r].Y = CellToValue(gridDx1.GetCellDouble(r, 1), pts[r].Y);
 			}
 		}
 		//選択中の線の座標をグリッドに表示する
@@ -205,8 +206,8 @@
 			gridDx1.RowCount = pts.Length;
 			for (int r = 0; r < pts.Length; r++)
 			{
-				gridDx1.SetCell(r, 0, pts[r].X, "0.00000");
-				gridDx1.SetCell(r, 1, pts[r].Y, "0.00000");
+				gridDx1.SetCell(r, 0, pts[r].X, GridFormat);
+				gridDx1.SetCell(r, 1, pts[r].Y, GridFormat);
 			}
 		}
 
@@ -248,5 +249,15 @@
 			m_Update = true;
 			this.Close();
 		}
+
+		private const string GridFormat = "0.00000";	//グリッドの座標の表示書式
+
+		//グリッドに表示した桁で丸めた値と同じなら、編集されていないとみなして元の値を残す
+		private static double CellToValue(double cell, double current)
+		{
+			double shown;
+			if (double.TryParse(current.ToString(GridFormat), out shown) && shown == cell) return current;
+			return cell;
+		}
 	}
 }
